When saving a downloaded file into the application folder fails partway, for example because the flash disk fills up, the existing file of the same name has already been truncated. The device is left with a broken program. A failed save should leave the previous copy untouched.

In btnDown_Click the whole download is first held in memory by DownloadData. It is then written with File.WriteAllBytes straight onto Path.Combine(appPath, item.fileName). The comment says a failed download writes nothing. That is only true when the network part fails. WriteAllBytes opens the target in create mode, which truncates it right away. If the write then throws partway through, the catch shows "Download failed", but the old file is already gone and a truncated one is in its place. Take an existing "a.exe" in \Flash Disk\App_EN and a write that fails halfway. Today the user sees "Download failed" and is left with half an "a.exe". With the fix, "a.exe" is still the previous version and no leftover file stays in the folder.

The fix is to write the bytes to a sibling file, target plus ".tmp", in the same folder. Only when that write succeeds is the old file deleted and the temporary file moved onto the target name. I keep the temporary file in appPath rather than a temp directory so the final File.Move stays on the same volume. I use File.Delete plus File.Move instead of File.Replace, because Replace is probably not available on the Compact Framework this form targets. I put the swap in a small private helper next to the handlers so the handler body stays short. The handler's existing catch still turns any exception into "Download failed".

Edge cases: if the temporary write fails, the helper deletes the partial ".tmp" and rethrows, so the folder ends up as it was. A stale ".tmp" from an earlier attempt is simply overwritten by WriteAllBytes. A small window remains between deleting the target and moving the new file in. A failure there still leaves the complete new copy under the ".tmp" name, which is far better than a truncated executable. The success path stays the same: a same-named file is still replaced, and "Download success" still shows. The comment above the save must change, because it would now be misleading.

A test should make the write fail for an existing target and then check that the original bytes are unchanged and no ".tmp" remains. It should also check that a successful download still replaces the file and leaves no temporary file behind.

@@ -73,10 +73,11 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // The whole file is held in memory first, so a failed download writes nothing,
-                // while a file of the same name already in appPath is overwritten.
+                // The whole file is held in memory first, so a failed download writes nothing.
+                // A complete download replaces a file of the same name already in appPath, but
+                // only after it has been written in full, so a failed write keeps the old file.
                 byte[] data = new WebClient().DownloadData(item.url);
-                File.WriteAllBytes(Path.Combine(appPath, item.fileName), data);
+                SaveFile(Path.Combine(appPath, item.fileName), data);
                 // The cursor is reset before each message box in both branches, because the box
                 // blocks until dismissed.
                 Cursor.Current = Cursors.Default;
@@ -89,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and only then swaps it in, so
+        /// a write that fails part way leaves an earlier file of the same name untouched.
+        /// </summary>
+        private void SaveFile(string target, byte[] data)
+        {
+            string temp = target + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, data);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(temp, target);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
